When a download during the resource update fails, even once from a brief network hiccup, the user gets the "update failed" box straight away. Confirming it then starts everything over from the manifest, re-downloading every file that had already been fetched and saved. On a large update with a flaky connection that means many prompts and a lot of wasted traffic.

A failed fetch should first be retried quietly a couple of times. Only after that should the user be asked. Confirming should resume with the file that failed, not from scratch. The failure statistic should be reported once per prompt the user sees, not once per attempt.

Right now every failure in `Update` leads to the same place. When the manifest download has an error or `Save()` returns false, `Failed(VERSION_FILE)` is called. When a resource file fails the same way, `Failed(f.name)` is called. `Failed` reports `Statistics.UpdateSourceError`, shows a single-button message box and pauses the state. The `onOK` handler unpauses and calls `FetchManifest`. `FetchManifest` clears `files` and resets `now_file`, `total_size` and `done_size` to zero, so the whole update starts over, including files that were already downloaded and saved.

That creates two separate weaknesses. First, there is no tolerance at all for transient errors: one dropped request puts a modal box in front of the user. Second, the retry the user confirms throws away finished work. If a manifest lists many files and the last one fails, all the earlier ones are downloaded again. The cause is structural. `Failed` knows only how to restart from the manifest, because that is the only continuation it was ever given.

I want the state to distinguish what failed and continue from there. For the manifest, refetching the manifest is the right continuation, since nothing else has started yet. For a resource file, the right continuation is to download just `files[now_file]` again and leave `now_file`, `done_size` and `half` alone. The simplest way to express this is to give `Failed` an `Action` parameter, the thing to do when the user confirms. The manifest path passes `FetchManifest`. The file path passes a new small method that recreates and restarts the current file. `System` is already imported, so `Action` needs nothing new.

Recreating the file rather than calling `Download()` again on the failed `CUrlFile` is deliberate. I don't know whether a `CUrlFile` can be reused after it has finished with an error; it probably keeps its finished state. Building a fresh one with the same constructor arguments that `ReadManifest` used is safe, since that is exactly how the object was made the first time. The catch is the fourth argument, the size. `ReadManifest` computes `size` from the manifest line and does not keep it anywhere except inside the `CUrlFile` and the `total_size` sum. So I keep a parallel `sizes` list filled next to `files` in `ReadManifest` and cleared next to it in `FetchManifest`. The indices always match because both are appended together in the same loop. The name comes from `files[now_file].name`, which the file already reads as `f.name`.

For the quiet retries, a counter `retries` and a constant `MAX_AUTO_RETRY` of 2 are enough. On a failure, if `retries` is below the limit, I increment it and restart the same thing (manifest or current file) without any box or pause. Otherwise I go to `Failed`. The counter resets to 0 whenever something succeeds: after a good manifest, just before `ReadManifest`, and after a good file, before `done_size` is increased. It also resets in the `onOK` handler, so after the user confirms, the quiet retries are available again. I deliberately do not reset it inside `FetchManifest`. The manifest auto-retry calls `FetchManifest` itself, and a reset there would make the limit meaningless, retrying forever without ever asking.

A different approach the code suggests is to keep `Failed` as it is and make `FetchManifest` smart enough to skip files already saved, for example by checking the cache folder. I'd rather not. Zip files are extracted on save, so whether the downloaded file is still on disk afterwards is uncertain. Also, a refetched manifest could in principle list a different version, which would need reconciling with what was downloaded. Resuming within the current run, from in-memory state that is known to be correct, avoids both questions.

The statistics change is a consequence a caller would notice. `Statistics.UpdateSourceError` stays at the top of `Failed`, so it is now reported once per prompt, not once per failed request; silent retries report nothing. I think that is the meaningful number anyway: how often users were actually stopped. `UpdateSource`, `UpdateSourceHalf` and `UpdateSourceComplete` are untouched. `half` is not reset by a file retry, so the half-way event still fires at most once per run. `FetchManifest` still resets it when the manifest is refetched, as before.

Here is a worked example. Say the manifest lists three files of 100, 200 and 300 bytes, so `total_size` is 600, and the third download fails. Today the box appears immediately. After OK, `FetchManifest` sets `done_size` to 0 and all 600 bytes are fetched again, with the progress bar jumping back to zero. With the new lines, the third file is silently restarted up to two times. If the third attempt also fails, the box appears. After OK, only the 300-byte file is downloaded again, and the progress continues from `done_size` 300, shown as `done_size + f.Length` out of 600. If the manifest itself fails three times in a row, the user sees the same box as today, and OK refetches the manifest as today.

The edge cases: a manifest whose file list is empty never reaches the file path, so it is unaffected. The last file failing works the same as any other, because `now_file` is not advanced until after a successful save. `RetryFile` only runs from the branch where `now_file < files.Count`, or from the `onOK` closure that branch created, so the index is valid. The closure captures nothing mutable beyond the state object itself. That matters because `files` is only cleared or refilled through `FetchManifest` and `ReadManifest`, which only run on the manifest path.

I also need to correct the class's summary comment. It currently describes the fetch sequence but says nothing about failures. It should now say that a failed fetch is retried quietly and that confirming the prompt resumes from the failing file. The rest of the comment, about the version, the `res` folder and the manifest that InitRes reads, stays true. InitRes only constructs `CheckUpdate` with no arguments, and neither the constructor nor any public member changes, so that caller is unaffected.

A test should pin down three things. A single transient failure of a file produces no prompt and does not reset `done_size`. After three consecutive failures, exactly one prompt appears and exactly one `UpdateSourceError` is reported. Confirming the prompt leaves earlier files untouched and re-downloads only the failing one, while a manifest failure still leads to a fresh manifest fetch.

@@ -10,12 +10,17 @@
 /// files are fetched one after another into the cache's "res" folder (a .zip is extracted), and the
 /// new version is written to the cache's manifest, the one InitRes reads. When done, the state
 /// stays current with the progress at 100.
+/// A failed fetch is retried quietly up to MAX_AUTO_RETRY times before the user is asked; confirming
+/// then resumes with the file that failed, keeping the files already saved.
 /// </summary>
 class CheckUpdate : LaunchState
 {
 	const string VERSION_FILE = "version.manifest";
+	const int MAX_AUTO_RETRY = 2;
 	CUrlFile manifest;
 	List<CUrlFile> files = new List<CUrlFile>();
+	List<int> sizes = new List<int>();
+	int retries = 0;
 	int now_file = 0;
 	int total_size = 0;
 	int done_size = 0;
@@ -33,6 +38,7 @@
 	void FetchManifest()
 	{
 		files.Clear();
+		sizes.Clear();
 		now_file = total_size = done_size = 0;
 		half = updating = false;
 		manifest = new CUrlFile(VERSION_FILE, CApplication.RES_SERVER_HOST, CDirectory.MakeCachePath("update"));
@@ -60,9 +66,16 @@
 				manifest = null;
 				if (f.HasError || !f.Save())
 				{
-					Failed(VERSION_FILE);
+					if (retries < MAX_AUTO_RETRY)
+					{
+						retries++;
+						FetchManifest();
+						return;
+					}
+					Failed(VERSION_FILE, FetchManifest);
 					return;
 				}
+				retries = 0;
 				ReadManifest(Path.Combine(f.local_path, VERSION_FILE));
 			}
 			return;
@@ -78,9 +91,16 @@
 			}
 			if (f.HasError || !f.Save())
 			{
-				Failed(f.name);
+				if (retries < MAX_AUTO_RETRY)
+				{
+					retries++;
+					RetryFile();
+					return;
+				}
+				Failed(f.name, RetryFile);
 				return;
 			}
+			retries = 0;
 			done_size += f.content_length;
 			if (!half && done_size * 2 >= total_size)
 			{
@@ -124,6 +144,7 @@
 			}
 			int size = items.Length > 1 ? Convert.ToInt32(items[1]) : 0;
 			files.Add(new CUrlFile(items[0], CApplication.RES_SERVER_HOST, CDirectory.MakeCachePath("res"), size));
+			sizes.Add(size);
 			total_size += size;
 		}
 		// The sizes weigh the progress; without them it stays at 0 until the last file is saved.
@@ -137,14 +158,23 @@
 		}
 	}
 
-	void Failed(string what)
+	//重新下载当前文件, 已完成的文件保留
+	void RetryFile()
+	{
+		CUrlFile f = new CUrlFile(files[now_file].name, CApplication.RES_SERVER_HOST, CDirectory.MakeCachePath("res"), sizes[now_file]);
+		files[now_file] = f;
+		f.Download();
+	}
+
+	void Failed(string what, Action retry)
 	{
 		Statistics.UpdateSourceError(what);
 		ClauncherWindow.Result Result = ClauncherWindow.MessageBox(ClauncherWindow.Buttons.OK, string.Empty, "更新資源失敗，請檢查網絡後重試!");
 		Result.onOK += () =>
 		{
 			SetPause(false);
-			FetchManifest();
+			retries = 0;
+			retry();
 		};
 
 		SetPause(true);
